Startup breaks when the free-form Chromium command-line list in the configuration repeats a switch that is already set. This happens, for example, when an administrator lists disable-gpu while GPU acceleration is also switched off by its own property. Init then fails before the trace block is written and before CEF starts.

Spellings such as "--Disable-GPU" are also not recognised as the same switch. Repeated list switches like disable-features should be combined rather than rejected. Other repeats should take the free-form value. Every such case should be reported in the startup trace so administrators can see what was in effect.

Init builds the Chromium command line in two stages. First come the named switches, each driven by its own configuration property: enable-per-monitor-dpi, winhttp-proxy-resolver, ignore-certificate-errors, the two SSL bounds, renderer-startup-dialog and the pair of disable-gpu switches. After that, every entry of the free-form StringDictionary from ChromiumCommandLines is handed to settings.CefCommandLineArgs.Add unchanged. The comment above that loop already states the weakness. CefCommandLineArgs is a dictionary, so a key that is already present makes Add throw, and Init stops there.

This is easy to hit in a real configuration. With EnableGpuAcceleration set to false, the named block adds disable-gpu = 1. If the free-form list also contains disable-gpu = 1, which is a natural thing for an administrator to write, the free-form loop throws on that key. Nothing after the loop runs. The trace block is never written, TraceResponseFilter is never set, and Cef.Initialize is never reached. The administrator gets an exception about a duplicate key, and there is no trace explaining which switch collided. The CefSettings constructor probably seeds a few switches of its own as well, so a free-form entry can collide with those too, even though no named property is involved.

A second, quieter gap is how the key is spelled. Chromium documentation writes switches with leading dashes, so people copy "--disable-gpu" into the list. Today that string goes into CefCommandLineArgs as it is. It sits next to the named disable-gpu as a separate key and is not seen as the same switch. StringDictionary lowercases its keys, so case alone never creates two entries inside the list. But "--disable-features" and "disable-features" are two different keys there and both reach the loop. Chromium itself treats them as one switch, and the second one silently wins inside Chromium instead of being combined.

The wanted behaviour is that a repeated switch never stops startup, and that the outcome is predictable and traced. I plan to route each free-form entry through a merge step instead of a bare Add. The step normalises the name by trimming it, stripping leading dashes and lowercasing it. A name that is empty afterwards, such as "--" or whitespace, is skipped and noted. If the normalised name is not yet present, the step does exactly what the loop does now and calls Add with the original value. Every configuration that works today therefore produces the same switch set, apart from dashed names that now land under their plain name.

When the name is already present, there are two cases. For switches whose value is a comma-separated list, I combine the two lists. That covers enable-features, disable-features, enable-blink-features and disable-blink-features, which I keep in a small static set compared case-insensitively. Entries are trimmed, empty ones are dropped, duplicates are removed, and the order of first appearance is kept. Replacing one list with the other would silently lose features the other side asked for, and Chromium accepts only one occurrence of each of these switches. Feature names are case-sensitive in Chromium, so duplicate detection on entries uses the default ordinal string equality and does not fold case. For every other switch, the free-form value replaces the existing one.

I considered the other obvious choices the code suggests. One is to let the named switch win and ignore the free-form entry. That contradicts the role of the free-form list, which is the administrator's explicit, last-word way to pass anything to Chromium, and which is already applied after the named ones. Another is to keep throwing but with a clearer message. That still turns a harmless repeat, such as disable-gpu = 1 twice, into a failed start. Letting the later free-form value win keeps the existing ordering meaningful, and tracing the decision keeps it visible.

Each merge or replacement appends a line to a list of conflict notes that lives only for the duration of Init. After the existing "Command line arguments" listing, which still shows the final switch set including the free-form entries, a new section lists these notes. It is written only when there is at least one note, so a clean configuration produces the same report as today. A replacement note names the switch, the new value and the value it replaced. A combine note names both inputs and the result. A skipped nameless entry is reported with its raw key, so an administrator can find it in the configuration.

Take the first example again: EnableGpuAcceleration false and a free-form entry disable-gpu = 1. Under the present lines, Init throws inside the free-form loop. Under the new lines, the loop finds disable-gpu already present and replaces its value with 1, so there is no effective change. The conflict section then carries the line "disable-gpu: '1' from command line list replaces '1'", and Init continues to the SSL-independent rest of the report and to the version check.

For a second example, the free-form list holds "--disable-features" = "A,B" and "disable-features" = "B,C". Today both keys are added separately, so CefCommandLineArgs ends up with two entries that Chromium resolves to one, and one list is lost. With the new lines, the first entry the dictionary yields is added under disable-features. The second one finds it and combines the lists. If the order is as written, the result is "A,B,C". StringDictionary does not promise an enumeration order, so a test has to check the set of features rather than their order.

The helper needs the settings object, so its parameter is typed as CefSharp.WinForms.CefSettings, fully qualified just as Init declares it, so it cannot clash with another CefSettings. I use TryGetValue, the indexer setter and Add on CefCommandLineArgs. The indexer and Add are already used on it, and TryGetValue comes from the same dictionary type. The list of notes and the set of list switches need System.Collections.Generic, so that import has to be added. The file header describes how switches are built and what goes into the trace, so it has to mention the merging and the new report lines. The comment above the loop must stop saying that a repeated key stops Init.

Values are not rewritten in the non-list cases. A null value from the StringDictionary is passed on exactly as today, both on a first Add and on a replacement. Combining list switches treats a null side as empty. A list switch given only once is stored as given, without trimming or de-duplication, so nothing changes for it.

Nothing outside the command-line handling moves. The named switches, the SSL handling, the security and download sections, the cache path, TraceResponseFilter and the libcef.dll version check all stay where and as they are. Callers see the same public surface: Init, DefaultDownloadPath, TraceResponseFilter and GetConfigValue keep their signatures. The existing expectations that Init throws CefWrongFileVersionException, with the file version or an empty version in the message, still hold, because the version check still runs last and is untouched.

Tests should pin down several cases. A free-form switch that duplicates a named switch no longer throws and ends with the free-form value. A dashed and mixed-case name such as "--Disable-GPU" ends up as disable-gpu. Two spellings of disable-features combine into one de-duplicated list, checked as a set. A nameless entry is skipped without throwing. A configuration without repeats produces no conflict section in the trace. Because Init throws later at the version check in a test setup, these tests can assert on the traced report, or they can exercise the merge step directly through the settings object.

@@ -1,8 +1,11 @@
 /*
  * Configures and starts CEF. Init registers a SchemeHandlerFactory for each of res, http and
  * https, maps the trace level to a CEF log severity, turns configuration values into Chromium
- * command-line switches, and sets the download and cache paths. All of this is written to the
- * trace as one block. Cef.Initialize runs only if libcef.dll in the cef subfolder reports exactly
+ * command-line switches, and sets the download and cache paths. Free-form switches are merged
+ * into the named ones: a repeated name no longer stops startup, list switches such as
+ * disable-features are combined and any other switch takes the free-form value. All of this is
+ * written to the trace as one block, together with every merged or replaced switch.
+ * Cef.Initialize runs only if libcef.dll in the cef subfolder reports exactly
  * the CEF version the wrapper expects; otherwise an exception is thrown. After a successful start,
  * every cookie is deleted each time a browser session ends.
  */
@@ -16,6 +19,7 @@
 using com.sap.nw.nwbc.util.trace;
 using com.sap.nw.nwbc.util.trace.ambit;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +47,18 @@
         internal static bool TraceResponseFilter { get; private set; }
 
         public static Action<bool> DownloadBarVisibleChanged;
+
+        /// <summary>
+        /// Chromium switches whose value is a comma separated list. When such a switch is given
+        /// more than once, the lists are combined instead of one value replacing the other.
+        /// </summary>
+        private static readonly HashSet<string> _listValuedSwitches = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "enable-features",
+            "disable-features",
+            "enable-blink-features",
+            "disable-blink-features"
+        };
 
         #region public functions
         /// <summary>
@@ -164,11 +180,13 @@
 
             // all others commands line parameters as a list
             StringDictionary commandLines = NwbcConfiguration.Instance.GetChromiumSettingsValue<StringDictionary>(CfgEnums.ChromiumCommandLines);
-            // Free-form switches are added after the named ones. CefCommandLineArgs is a
-            // dictionary, so a key already added above makes Add throw and stops Init.
+            // Free-form switches are added after the named ones. Their names are normalised, and a
+            // name that is already present no longer stops Init: list switches are combined and any
+            // other switch takes the free-form value. Every such case is traced below.
+            List<string> commandLineConflicts = new List<string>();
             foreach (string key in commandLines.Keys)
             {
-                settings.CefCommandLineArgs.Add(key, commandLines[key]);
+                MergeCommandLineArg(settings, key, commandLines[key], commandLineConflicts);
             }
 
             sb.AppendLine("###### Command line arguments #####################################################################################################################################################");
@@ -179,6 +197,18 @@
                 sb.AppendLine(key + " = " + settings.CefCommandLineArgs[key]);
             }
             sb.AppendLine();
+
+            // Only written when a free-form switch was merged, replaced or skipped.
+            if (commandLineConflicts.Count > 0)
+            {
+                sb.AppendLine("###### Command line conflicts #####################################################################################################################################################");
+                sb.AppendLine();
+                foreach (string conflict in commandLineConflicts)
+                {
+                    sb.AppendLine(conflict);
+                }
+                sb.AppendLine();
+            }
 
             sb.AppendLine("###### Security Settings ###########################################################################################################################################################");
             sb.AppendLine();
@@ -323,6 +353,76 @@
             return severity;
         }
 
+        /// <summary>
+        /// Adds one free-form switch to the settings. The name is trimmed, leading dashes are
+        /// removed and it is lower-cased, so "--Disable-GPU" and "disable-gpu" are the same
+        /// switch. A name that is empty after this is skipped. If the switch is already present,
+        /// list switches get the union of both lists and any other switch takes the new value;
+        /// each of these cases adds a line to conflicts.
+        /// </summary>
+        private static void MergeCommandLineArg(CefSharp.WinForms.CefSettings settings, string rawKey, string value, List<string> conflicts)
+        {
+            string key = NormalizeSwitchName(rawKey);
+            if (key.Length == 0)
+            {
+                conflicts.Add("Ignored switch without name: '" + rawKey + "'");
+                return;
+            }
+
+            string existing;
+            if (!settings.CefCommandLineArgs.TryGetValue(key, out existing))
+            {
+                settings.CefCommandLineArgs.Add(key, value);
+                return;
+            }
+
+            if (_listValuedSwitches.Contains(key))
+            {
+                string merged = MergeSwitchList(existing, value);
+                settings.CefCommandLineArgs[key] = merged;
+                conflicts.Add(key + ": combined '" + existing + "' and '" + value + "' to '" + merged + "'");
+            }
+            else
+            {
+                settings.CefCommandLineArgs[key] = value;
+                conflicts.Add(key + ": '" + value + "' from command line list replaces '" + existing + "'");
+            }
+        }
+
+        private static string NormalizeSwitchName(string rawKey)
+        {
+            if (rawKey == null)
+            {
+                return string.Empty;
+            }
+            return rawKey.Trim().TrimStart('-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Joins two comma separated lists, keeping the order of first appearance and dropping
+        /// empty and repeated entries. Entries are compared case-sensitively, as Chromium does.
+        /// </summary>
+        private static string MergeSwitchList(string first, string second)
+        {
+            List<string> entries = new List<string>();
+            foreach (string list in new[] { first, second })
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (string entry in list.Split(','))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length > 0 && !entries.Contains(trimmed))
+                    {
+                        entries.Add(trimmed);
+                    }
+                }
+            }
+            return string.Join(",", entries);
+        }
+
         #endregion private functions
     }
 }
